If the app-wide setup run on the splash worker thread throws, the splash screen never recovers. The exception escapes the worker thread, which on the usual runtimes ends the whole process. Even where it does not, the "setup finished" flag is never set, so the splash stays up forever with no sign of what went wrong. A failed setup should instead leave the app running on the splash with a readable message saying that initialisation failed and why. The hand-off between the worker and the UI thread should also be reliable.

The constructor starts a plain `Thread` on `gobalInit`, which calls `GobalInit.InitilizeAll()` and then sets `isInited = true`. Each frame, `OnUpdate` checks `GobalInit.timer.ElapsedMilliseconds-start > 1000 && isInited && !isLoaded`. When all three hold, it switches once to the language scene or the welcome scene. The whole hand-off rests on the worker reaching the line after `InitilizeAll()`.

Nothing guards that call. If `InitilizeAll()` throws, the exception goes unhandled on a worker thread. On the .NET and Mono runtimes I know, that terminates the process, so the user sees the app vanish from the splash screen. If a runtime only kills the thread instead, the result is arguably worse. `isInited` stays false, the condition in `OnUpdate` is never true, and the splash image sits on screen indefinitely with no feedback at all. The splash scene is the entry point of the app, so either way the user is stuck on the very first screen.

Take setup that throws after about 300 ms. Today the worker dies at 300 ms, and then either the process ends or every later frame evaluates `elapsed > 1000 && false && !isLoaded` as false. The second case never ends. Under the new lines the worker catches the exception, stores its message and raises a failure flag. On the next frame `OnUpdate` sees the flag and shows "Initialization failed: " followed by the exception message over the splash image. It still never switches scenes, because `isInited` is still false.

The successful path must not move. Setup that finishes in 300 ms still sets `isInited` and leaves the failure flag false. The switch still happens on the first frame past 1000 ms, and setup that takes 2500 ms still switches on the first frame after `isInited` turns true. I keep the existing comment's two examples and add a sentence about the failure case.

I considered other ways to react to the failure. One is to carry on to the welcome scene regardless. But the failed setup probably leaves shared state in `GobalInit` half-built, and the next scenes would then fail in less obvious places. Another is a retry button that restarts the worker. That assumes `InitilizeAll()` can safely run twice, and nothing here tells me that, so I leave it out. A third is a modal dialog from the UI toolkit. But the scene already owns its widgets the way the UI composer lays them out, so a label widget fits the file's existing pattern. It also needs nothing beyond types this file already imports.

So the scene gains a second widget, `Label_Error`. It is created in `InitializeWidget` after `ImageBox_1` and added with `AddChildLast`, so it draws on top of the image. It is hidden at first, with white text, the system font at size 25, and centred text. Positions belong in `SetWidgetLayout`, like the image's. In the vertical case, whose design is 544 by 960, the label sits in a band along the bottom at y 860, 544 wide and 100 high. In the default case, whose design is 960 by 544, it sits at y 444, 960 wide and 100 high. Both are anchored to the bottom, left, width and height.

One detail in the layout matters. `SetWidgetLayout` sets `ImageBox_1.Visible = true` unconditionally. If I did the same for the label, any later relayout would show an empty label. Setting it to false would hide an error that is already being shown. So I set the label's visibility from `isErrorShown`, which keeps it in step with the scene's state whenever the layout is applied.

The worker thread and the UI thread talk through fields with no synchronisation. `isInited` is a plain bool written on one thread and read in a loop on another. That works in practice on many platforms, but nothing guarantees the UI thread ever sees the write. I mark `isInited` and the new failure flag `isInitFailed` as `volatile`. The worker writes `initErrorMessage` before it writes the volatile `isInitFailed`. When `OnUpdate` reads the volatile flag as true, the message written before it is therefore visible too. `initErrorMessage` itself does not need to be volatile for that reason.

In `gobalInit`, the `try` covers only the call to `InitilizeAll()`. The catch logs the full exception with `Console.WriteLine`, which the file already uses in the transition handler, records `e.Message`, sets `isInitFailed` and returns. `isInited = true` moves after the `try` so it runs only on success. Catching `Exception` broadly is deliberate here. This is the top frame of a thread, and anything that escapes it takes the process down.

`OnUpdate` gets a small branch before the existing check, guarded by `isInitFailed && !isErrorShown`, so the label text is set and made visible exactly once. The existing condition stays as it is. On failure it simply never becomes true, so no extra guard is needed to stop a transition. The constructor now resets `isInitFailed` and `isErrorShown` next to the existing `isInited = false`, matching how it already initialises its flags explicitly.

`HandleTransitionStoppedAction` already disposes `ImageBox_1` once the cross-fade ends. The new label is a widget of the same scene, so it is disposed there as well. On the success path it was never shown, but it still holds resources. The header comment at the top of the file describes the one-second wait and the switch. It now also describes the failure path and says the widgets are disposed, in the plural.

As for edge cases, the failure could happen after the one-second mark, say at 2500 ms. The label then appears on the first frame after that, and nothing changes in the timing. A failure before the scene's first frame is also fine, because the flag is simply waiting when `OnUpdate` first runs. An exception with an empty message would show just "Initialization failed: ". That is less helpful, but the full exception still goes to the console. The first-run logic with `ConfigStorage` is untouched. It runs only inside the success branch, so a failed setup also does not write the first-run marker, and the language scene will still be offered on the next launch.

A test should pin down four things. First, with `InitilizeAll()` made to throw, the process survives, `isInited` stays false, the label becomes visible with the exception's message, and no scene change happens however many frames pass. Second, with a setup that succeeds quickly, the switch still happens only after 1000 ms have elapsed, and the label stays hidden. Third, re-applying `SetWidgetLayout` after an error keeps the label visible. Fourth, re-applying it without an error keeps the label hidden.

@@ -3,8 +3,10 @@
  * to the next scene. The constructor builds the image widget, creates the shared stopwatch and
  * starts the worker. OnUpdate, called each frame by the UI system, waits until at least one second
  * has passed and the worker has set isInited. It then switches once, to the language selection
- * scene on the first run or to the welcome scene otherwise. When the fade ends, the splash image
- * is unloaded and its widget disposed.
+ * scene on the first run or to the welcome scene otherwise. If the setup throws, the worker records
+ * the failure instead of letting the exception escape, and OnUpdate shows its message on the splash
+ * without switching scenes. When the fade ends, the splash image is unloaded and its widgets
+ * disposed.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +22,29 @@
     public class SplashScene : Scene
     {
         private ImageBox ImageBox_1;
+        private Label Label_Error;
 
         private Sce.Pss.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
         public long start;
         /// <summary>
-        /// Set by the worker thread and read by OnUpdate on the UI thread.
-        /// </summary>
-        bool isInited;
+        /// Set by the worker thread and read by OnUpdate on the UI thread. Volatile so the UI
+        /// thread is guaranteed to see the write.
+        /// </summary>
+        volatile bool isInited;
+        /// <summary>
+        /// Set by the worker thread when the setup throws. It is written after initErrorMessage,
+        /// so OnUpdate sees the message once it sees this flag.
+        /// </summary>
+        volatile bool isInitFailed;
+        /// <summary>
+        /// Message of the exception thrown by the setup, shown on the splash.
+        /// </summary>
+        string initErrorMessage;
+        /// <summary>
+        /// Keeps OnUpdate from showing the error again on later frames, and tells
+        /// SetWidgetLayout whether the error label should be visible.
+        /// </summary>
+        bool isErrorShown;
         /// <summary>
         /// Keeps OnUpdate from switching scenes again on later frames, which keep arriving during
         /// the one-second fade.
@@ -44,6 +62,16 @@
             ImageBox_1.Name = "ImageBox_1";
 
             this.RootWidget.AddChildLast(ImageBox_1);
+
+            Label_Error = new Label();
+            Label_Error.Name = "Label_Error";
+            Label_Error.TextColor = new UIColor(1f, 1f, 1f, 1f);
+            Label_Error.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+            Label_Error.HorizontalAlignment = HorizontalAlignment.Center;
+            Label_Error.VerticalAlignment = VerticalAlignment.Middle;
+            Label_Error.Visible = false;
+
+            this.RootWidget.AddChildLast(Label_Error);
 
             SetWidgetLayout(orientation);
 
@@ -66,6 +94,11 @@
                     ImageBox_1.SetSize(200, 200);
                     ImageBox_1.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
                     ImageBox_1.Visible = true;
+
+                    Label_Error.SetPosition(0, 860);
+                    Label_Error.SetSize(544, 100);
+                    Label_Error.Anchors = Anchors.Bottom | Anchors.Height | Anchors.Left | Anchors.Width;
+                    Label_Error.Visible = isErrorShown;
                     break;
 
                 default:
@@ -76,6 +109,11 @@
                     ImageBox_1.SetSize(960, 544);
                     ImageBox_1.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
                     ImageBox_1.Visible = true;
+
+                    Label_Error.SetPosition(0, 444);
+                    Label_Error.SetSize(960, 100);
+                    Label_Error.Anchors = Anchors.Bottom | Anchors.Height | Anchors.Left | Anchors.Width;
+                    Label_Error.Visible = isErrorShown;
                     break;
             }
             _currentLayoutOrientation = orientation;
@@ -113,6 +151,8 @@
             InitializeWidget();
             this.ImageBox_1.Image = new ImageAsset("/Application/assets/ValvoNix.png");
             isInited = false;
+            isInitFailed = false;
+            isErrorShown = false;
             // The shared stopwatch is created here; start records the time just after the worker
             // is launched, and OnUpdate measures elapsed time from it.
             GobalInit.timer = Stopwatch.StartNew();
@@ -125,14 +165,35 @@
         }
         void gobalInit()
         {
-            GobalInit.InitilizeAll();
+            try
+            {
+                GobalInit.InitilizeAll();
+            }
+            catch (Exception e)
+            {
+                // An exception escaping this thread would end the process; record it so the UI
+                // thread can show it instead. The message is written before the volatile flag.
+                Console.WriteLine("Initialization failed: " + e);
+                initErrorMessage = e.Message;
+                isInitFailed = true;
+                return;
+            }
             isInited = true;
         }
 
         protected override void OnUpdate(float t)
         {
+            // A failed setup leaves isInited false, so the splash stays and shows the error once.
+            if (isInitFailed && !isErrorShown)
+            {
+                isErrorShown = true;
+                Label_Error.Text = "Initialization failed: " + initErrorMessage;
+                Label_Error.Visible = true;
+            }
+
             // If setup finishes after 300 ms, the splash stays until just past 1000 ms; if it
             // takes 2500 ms, the switch happens on the first frame after isInited turns true.
+            // If setup fails, isInited never turns true and no switch happens.
             if (GobalInit.timer.ElapsedMilliseconds-start > 1000 && isInited && !isLoaded)
             {
                 isLoaded = true;
@@ -171,6 +232,7 @@
         {
             ImageAsset.UnloadFromCache("/Application/assets/ValvoNix.png");
             ImageBox_1.Dispose();
+            Label_Error.Dispose();
             Console.WriteLine("I stopped!");
         }
     }
